A caller that connects to a device through PriorityDeviceManager hears about video commands, video state and export progress, but never about the connection itself. The connect and disconnect callbacks reach the class and stop there, so a dropped camera looks the same as an idle one.

Callers should be able to subscribe to connect and disconnect notifications, receiving the device and connection type that were reported. They should also be able to ask at any moment whether a given device is open for a given connection type. After the camera connection is closed, nothing should still be reported as open. Existing events should keep working as they do.

The gap is in the two handlers facade_DeviceConnected and facade_DeviceDisconnected. Both have the right signature, both receive a Device and a ConnectionType, and both have empty bodies. The comment above them says outright that the notifications are subscribed to but not acted on. So the information arrives in this class and is thrown away, while the public surface offers events only for completed commands, video state changes and export progress.

That matters because the connection is the thing everything else depends on. If a camera drops, no further video callbacks come, and a user interface built on this class cannot distinguish that from a camera with nothing to say. The object that hears about the drop is this one, so this is the natural place to pass it on. A caller could hook the facade directly through GlobalHALInstance, but it would then have to manage its own handlers on an object this class discards on close.

The first half of the answer is two more events in the same shape as the existing ones: a public delegate type, a private backing delegate, and explicit add and remove accessors that use Delegate.Combine and Delegate.Remove. Field-like events would be shorter, but they would sit oddly beside three hand-written ones, and the handlers that raise the events already test a backing delegate for null. I keep the names in step too, so DeviceConnectedEvent and DeviceDisconnectedEvent read as siblings of ExportProgressEvent.

I use two delegate types rather than one shared type with a flag saying whether the connection opened or closed. The facade itself distinguishes the two cases, since the detaching code in the close path names a DeviceDisconnectedHandler of its own. A flag would force every subscriber to branch, and someone interested only in drops would still be called for each connect.

Events alone are not enough, because a subscriber that arrives late has missed the connect. The connect callback probably fires while the synchronous connect call is still running, so a form that subscribes after receiving its device would never learn that it is connected. That is why I also want a question the caller can ask at any time, and IsDeviceConnected answers it from a record of what the callbacks have said.

The record has to be finer than a single boolean. The callbacks carry a ConnectionType, which implies that one device can be open in more than one way, and a plain flag would go false when only one of those ways closes. It also has to know the device: the class remembers only the latest one, and a caller that connects twice without closing probably leaves the earlier device attached to the same facade. I therefore keep a list of device and connection type pairs and match on both. A list is enough for the handful of entries I expect, and it needs only System.Collections.Generic as a new import.

Take a concrete case. The facade reports that device A, on port 8000, has connected with some connection type t. Under the present lines facade_DeviceConnected runs an empty body: nobody is told, and there is nothing to ask. Under the new lines the pair (A, t) goes into openConnections, each DeviceConnectedEvent subscriber is called with A and t, and IsDeviceConnected(A, t) returns true. For the same A with a different type u, which has not been reported, it returns false.

A second case is a repeated connect. Suppose (A, t) is reported twice and a single disconnect follows. If I simply appended each time, the list would hold two entries, the disconnect would take out one, and A would be shown as connected when it is not. With the Contains check the list holds one entry after both connects and none after the disconnect, so the answer becomes false. The event itself is still forwarded both times, because filtering notifications is not this class's business. A disconnect for a pair that was never recorded is harmless as well: Remove finds nothing, and the event goes out.

Order inside the handlers is deliberate. I update the record first and raise the event second, so a subscriber that calls IsDeviceConnected from within its own handler sees the state it has just been told about. The reverse order would have a disconnect handler asking about the device and being told that it is still open.

The callbacks probably arrive on a thread owned by the HAL while a form asks its question from the user interface thread, so the list needs a lock. I raise the events outside it. A subscriber that marshals to the user interface thread and waits there could otherwise deadlock with a query made from that same thread. The existing handlers test the backing delegate and then invoke it directly, and I follow that form so that all five behave alike.

Closing needs its own step. Once CloseCameraConnection has taken the connect and disconnect handlers off, this facade can no longer correct the record. If the disconnect callback has already come through, the pair is gone; if it arrives late or never comes, the pair would stay forever and the class would claim an open connection after a close. Emptying the list beside the line that sets livedevice to null settles both cases. I do not invent a DeviceDisconnectedEvent for entries cleared this way, since the event should mean that the facade reported a disconnect, and the caller already knows that it asked for the close.

One assumption still has to be checked: that the Device handed to the callback equals the one the caller holds. The pair comparison relies on Device equality, which by default means the same object. If the facade passes copies, a caller can still query with the device received in the event, but a query with its own reference would answer false. Comparing address and port instead would be guessing at what identifies a device, so I prefer the plain rule and say in the method comment that the device must be the one reported.

Existing callers notice nothing unless they opt in. The three current events keep their names, their delegate types and their accessors, and the new members only stand beside them. The one new effect on the facade is that an exception thrown by a connect or disconnect subscriber now travels back into its callback, just as one from a video state subscriber can today. The header comment and the comment that counts three public events have to follow, and so does the one saying that the notifications are not acted on, because each would otherwise be incomplete or false.

A test should pin down that a connect reaches the subscriber with the same device and type, that the query is already true inside that handler, and that a disconnect of one type leaves another type of the same device open. It should also cover the repeated connect followed by one disconnect, an unsubscribed handler staying silent, and a false answer after CloseCameraConnection even when no disconnect callback came. Since the class works with a concrete HalFacade, those tests probably need either a reachable device or a direct call to the private handlers.

@@ -1,6 +1,7 @@
 /*
- * Wraps a HalFacade so a caller can connect to one device and receive its video-command,
- * video-state and export-progress callbacks through this class's own events. Reading
+ * Wraps a HalFacade so a caller can connect to one device and receive its connect, disconnect,
+ * video-command, video-state and export-progress callbacks through this class's own events.
+ * IsDeviceConnected answers from the connect and disconnect callbacks seen so far. Reading
  * GlobalHALInstance builds a facade and wires its HAL events to private handlers, which re-raise
  * them to whoever subscribed here. GetDeviceInstance connects a Device built from the given
  * settings through the held facade, or builds one if none is held. CloseCameraConnection
@@ -8,6 +9,7 @@
  * next GetDeviceInstance starts with a fresh facade.
  */
 using System;
+using System.Collections.Generic;
 using FenvoBex.Hal;
 namespace Fenvobex.Elrevex.TruAccess.VideoActivexControl
 {
@@ -23,12 +25,21 @@
         private HalFacade halInstance = null;
         String liveCameraPool = string.Empty;
         /// <summary>
-        /// Backing delegates for the three public events; each holds the combined subscriber list
+        /// Backing delegates for the five public events; each holds the combined subscriber list
         /// and is null when nobody is subscribed, which the raising handlers check before invoking.
         /// </summary>
         private CommandVideoCompletedEventHandler CommandVideoCompletedEventHandlerPriority = null;
         private VideoStateChangedEventHandler VideoStateChangedEventHandlerPriority = null;
         private ExportProgressEventHandler ExportProgressEventHandlerPriority = null;
+        private DeviceConnectedEventHandler DeviceConnectedEventHandlerPriority = null;
+        private DeviceDisconnectedEventHandler DeviceDisconnectedEventHandlerPriority = null;
+        /// <summary>
+        /// Connections the facade has reported as opened and not yet as closed, one entry for each
+        /// pair of device and connection type. Every access holds openConnectionsLock, because
+        /// callbacks and callers may be on different threads.
+        /// </summary>
+        private readonly List<KeyValuePair<Device, ConnectionType>> openConnections = new List<KeyValuePair<Device, ConnectionType>>();
+        private readonly object openConnectionsLock = new object();
 
         #endregion
 
@@ -37,6 +48,8 @@
         public delegate void CommandVideoCompletedEventHandler(Video video, Command command);
         public delegate void VideoStateChangedEventHandler(Video video);
         public delegate void ExportProgressEventHandler(Video video, int percentComplete);
+        public delegate void DeviceConnectedEventHandler(Device device, ConnectionType connectionType);
+        public delegate void DeviceDisconnectedEventHandler(Device device, ConnectionType connectionType);
 
         #endregion
 
@@ -77,6 +90,37 @@
             remove
             {
                 ExportProgressEventHandlerPriority = (ExportProgressEventHandler)Delegate.Remove(ExportProgressEventHandlerPriority, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the facade reports a connection as opened. Subscribe before connecting to
+        /// be sure of seeing the first report; IsDeviceConnected serves later subscribers.
+        /// </summary>
+        public event DeviceConnectedEventHandler DeviceConnectedEvent
+        {
+            add
+            {
+                DeviceConnectedEventHandlerPriority = (DeviceConnectedEventHandler)Delegate.Combine(DeviceConnectedEventHandlerPriority, value);
+            }
+            remove
+            {
+                DeviceConnectedEventHandlerPriority = (DeviceConnectedEventHandler)Delegate.Remove(DeviceConnectedEventHandlerPriority, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the facade reports a connection as closed.
+        /// </summary>
+        public event DeviceDisconnectedEventHandler DeviceDisconnectedEvent
+        {
+            add
+            {
+                DeviceDisconnectedEventHandlerPriority = (DeviceDisconnectedEventHandler)Delegate.Combine(DeviceDisconnectedEventHandlerPriority, value);
+            }
+            remove
+            {
+                DeviceDisconnectedEventHandlerPriority = (DeviceDisconnectedEventHandler)Delegate.Remove(DeviceDisconnectedEventHandlerPriority, value);
             }
         }
         #endregion
@@ -143,23 +187,74 @@
                 halInstance.CommandVideoCompleted -= new DeviceDriver.CommandVideoCompletedHandler(facade_CommandVideoCompleted);
                 halInstance.VideoStateChanged -= new HalFacade.VideoHandler(halInstance_VideoStateChanged);
                 livedevice = null;
+                // This facade can no longer report a disconnect once the handlers are off, so a
+                // connection whose report had not come yet would otherwise stay recorded as open.
+                lock (openConnectionsLock)
+                {
+                    openConnections.Clear();
+                }
                 // Clearing the facade makes the next GetDeviceInstance build a new one through
                 // GlobalHALInstance.
                 halInstance = null;
             }
         }
 
+        /// <summary>
+        /// Tells whether the facade has reported the device as connected for the given connection
+        /// type and has not reported it as disconnected since.
+        /// </summary>
+        /// <param name="device">The device, as reported by the facade.</param>
+        /// <param name="connectionType">The type of connection asked about.</param>
+        /// <returns>true while that connection is open; always false after CloseCameraConnection
+        /// until a new connection is reported.</returns>
+        public bool IsDeviceConnected(Device device, ConnectionType connectionType)
+        {
+            lock (openConnectionsLock)
+            {
+                return openConnections.Contains(new KeyValuePair<Device, ConnectionType>(device, connectionType));
+            }
+        }
+
         #endregion
         #region Event Handler
         /// <summary>
-        /// Connection and disconnection notifications are subscribed to but not acted on.
+        /// Records the connection and then forwards the callback to DeviceConnectedEvent
+        /// subscribers, so that IsDeviceConnected is already up to date when they are called.
         /// </summary>
         void facade_DeviceConnected(Device device, ConnectionType connectionType)
         {
-        }
-
+            KeyValuePair<Device, ConnectionType> connection = new KeyValuePair<Device, ConnectionType>(device, connectionType);
+            lock (openConnectionsLock)
+            {
+                // A repeated report must not leave a second entry behind, since one disconnect
+                // takes out only one.
+                if (!openConnections.Contains(connection))
+                {
+                    openConnections.Add(connection);
+                }
+            }
+            // Raised outside the lock so a subscriber may wait on a thread that is itself asking
+            // IsDeviceConnected.
+            if (DeviceConnectedEventHandlerPriority != null)
+            {
+                DeviceConnectedEventHandlerPriority(device, connectionType);
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection from the record and then forwards the callback to
+        /// DeviceDisconnectedEvent subscribers, also outside the lock.
+        /// </summary>
         void facade_DeviceDisconnected(Device device, ConnectionType connectionType)
         {
+            lock (openConnectionsLock)
+            {
+                openConnections.Remove(new KeyValuePair<Device, ConnectionType>(device, connectionType));
+            }
+            if (DeviceDisconnectedEventHandlerPriority != null)
+            {
+                DeviceDisconnectedEventHandlerPriority(device, connectionType);
+            }
         }
 
         /// <summary>
